Pixel snapping in the display metrics only knows the grid of the source art, one step per 1/PixelsPerUnit. That matches the monitor only when the render scale is 1. At 1080 lines a snapped position can land halfway between two screen pixels, and at 4320 lines it moves in jumps of two. Callers should also be able to snap floats, 2D positions and 3D positions to the pixels of the current display, with the z of a 3D position left alone, and to read how many screen pixels a world unit covers. Existing snapping and camera size must give the same results as today.

MakePixelPerfect rounds a value to the nearest 1/PixelsPerUnit, so with PixelsPerUnit at 100 every result is a multiple of 0.01. That is the grid of the art. It takes no account of the display, because neither Height nor RenderScale enters the rounding. OrthographicSize does take account of it: it divides Height by twice PixelsPerUnit times RenderScale, so a camera of that size shows exactly PixelsPerUnit * RenderScale screen pixels per world unit. The two grids coincide only when RenderScale is 1.

Height 1080 shows the mismatch. RenderScale is 0.5 there, so a unit covers 50 screen pixels and one step of 0.01 is half a pixel. An input of 1.234 snaps to 1.23 today, which is 61.5 screen pixels from the origin, between two pixels. Snapped to the display it should be Round(61.7) / 50, which is 1.24, or exactly 62 pixels. At Height 4320 RenderScale is 2 and a unit covers 200 pixels. The same input still gives 1.23 today, pixel 246, although Round(246.8) / 200 gives 1.235, pixel 247, which is closer to where the object really is. There the present grid is valid but twice as coarse as it needs to be.

The product that matters already sits inside OrthographicSize, so I give it a name, ScreenPixelsPerUnit, and let OrthographicSize read it. The arithmetic is the same, and Height 1080 still gives 1080 / 100 = 10.8. Having one definition matters more than the saved characters: if the camera size and the snapping grid each worked out the density for themselves, a later change to one could quietly put them out of step.

I don't want to make MakePixelPerfect itself follow the display. Its callers get a grid that is independent of resolution, and tests pin 1.234 to 1.23 and -0.566 to -0.57; at a height with half scale those would become 1.24 and -0.56. Anything that stores or compares snapped positions would probably start to vary with the player's monitor. An optional argument on the existing methods is possible too, but it would alter their signatures and could break a place that passes one as a delegate. Separate MakeScreenPixelPerfect overloads leave the old calls alone and make the choice of grid readable at the call site.

The rounding itself is identical in both cases apart from the density, so both float versions go through one private helper, SnapToGrid. MakePixelPerfect passes PixelsPerUnit, which widens from int to float just as it does in the present multiplication and division, so its results stay put. The vector overloads read ScreenPixelsPerUnit once and use it for both axes, because the property recomputes the render scale on every access.

The z component needs a decision. The existing Vector3 overload snaps z along with x and y, on a fixed grid of 0.01. With a display grid the step at half scale is 0.02, so two layers separated by 0.01 in depth could collapse onto the same value on a small monitor and stay apart on a large one. Depth along z has no screen pixel to align with in a 2D orthographic view, which is probably how this is used, so the new Vector3 version passes z through and its summary says so.

There are limits worth stating. The density holds for a camera that uses OrthographicSize as it is; a zoomed camera has a different one. The grid is also anchored at the world origin, so the camera position has to be snapped as well before objects really land on pixels. Because Height can change at runtime, a position snapped earlier is not necessarily aligned afterwards, and callers that keep such positions should snap again when the resolution changes.

A test should set Height to 1080, 2160 and 4320 and expect 1.24, 1.23 and 1.235 for 1.234, with densities of 50, 100 and 200. It should include a negative input such as -0.566, which becomes -0.56 at 1080, and a Vector3 whose z comes back untouched. The existing MakePixelPerfect and OrthographicSize expectations should keep passing unmodified, and Height should be put back at the end since it is static.

@@ -32,7 +32,14 @@
         /// Half the visible height in world units: at Height 2160, PixelsPerUnit 100 and
         /// RenderScale 1, this gives 2160 / 200 = 10.8.
         /// </summary>
-        public static float OrthographicSize => Height / (2.0f * (PixelsPerUnit * RenderScale));
+        public static float OrthographicSize => Height / (2.0f * ScreenPixelsPerUnit);
+
+        /// <summary>
+        /// Screen pixels per world unit for a camera that uses OrthographicSize: with PixelsPerUnit
+        /// 100 this gives 50 at Height 1080 and 200 at Height 4320.
+        /// </summary>
+        public static float ScreenPixelsPerUnit => PixelsPerUnit * RenderScale;
+
         public static float Aspect => (float)Width / Height;
 
         public static Vector3 MakePixelPerfect(Vector3 input)
@@ -40,15 +47,48 @@
             return new(MakePixelPerfect(input.x), MakePixelPerfect(input.y), MakePixelPerfect(input.z));
         }
 
+        /// <summary>
+        /// Snaps x and y to the pixels of the current display. z is depth and is returned as it is,
+        /// so that close layers do not merge on displays with a coarse grid.
+        /// </summary>
+        public static Vector3 MakeScreenPixelPerfect(Vector3 input)
+        {
+            var pixelsPerUnit = ScreenPixelsPerUnit;
+            return new(SnapToGrid(input.x, pixelsPerUnit), SnapToGrid(input.y, pixelsPerUnit), input.z);
+        }
+
         public static Vector2 MakePixelPerfect(Vector2 input)
         {
             return new(MakePixelPerfect(input.x), MakePixelPerfect(input.y));
         }
 
+        /// <summary>
+        /// Snaps both axes to the pixels of the current display.
+        /// </summary>
+        public static Vector2 MakeScreenPixelPerfect(Vector2 input)
+        {
+            var pixelsPerUnit = ScreenPixelsPerUnit;
+            return new(SnapToGrid(input.x, pixelsPerUnit), SnapToGrid(input.y, pixelsPerUnit));
+        }
+
         public static float MakePixelPerfect(float input)
         {
             // Snaps to a 1/PixelsPerUnit grid: 1.234 becomes Round(123.4) / 100 = 1.23.
-            return Mathf.Round(input * PixelsPerUnit) / PixelsPerUnit;
+            return SnapToGrid(input, PixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Snaps to the pixels of the current display instead of those of the source art: at Height
+        /// 1080 and PixelsPerUnit 100, 1.234 becomes Round(61.7) / 50 = 1.24.
+        /// </summary>
+        public static float MakeScreenPixelPerfect(float input)
+        {
+            return SnapToGrid(input, ScreenPixelsPerUnit);
+        }
+
+        private static float SnapToGrid(float input, float pixelsPerUnit)
+        {
+            return Mathf.Round(input * pixelsPerUnit) / pixelsPerUnit;
         }
 
         private static float CalculateRenderScale(int displayHeight)
